Preprocessing flying platforms always draws reference lines into the scene, even when only the saved paths are wanted, for example just before a build. There should be a way to save the paths while leaving the scene free of lines, with today's behaviour unchanged by default.

Today Preprocess does two jobs in one pass for each platform. It records the path (the object's own position followed by ReferencePoint-1, ReferencePoint-2 and so on) into flyingPlatformData. It also creates one ReferenceLine-i child per point, each with a LineRenderer. Only the saved data matters at runtime, because FlyingPlatformMovement reads it back. The lines are an editing aid, and getting rid of them takes a separate RemoveAllLines call. So a clean scene with current data always needs two steps in the right order.

I want a single optional switch on Preprocess, drawLines, that defaults to true so the existing menu call Preprocess() behaves exactly as before. A separate "save only" method would repeat the whole traversal and reference point chain. The switch keeps one code path. When the switch is off, two things are skipped. The material load is skipped because nothing uses it. The line loop is skipped with a continue placed right after the path is stored in flyingPlatformData. Nothing else in that branch follows the loop, so the continue only drops the drawing. RemoveLines(transform) still runs earlier in the loop body, so lines left over from a previous run are cleared too. That makes Preprocess(false) the one-step "clean and save" operation.

Take a platform with ReferencePoint-1 and ReferencePoint-2. Today the call saves three points under its name and creates ReferenceLine-0, ReferenceLine-1 and ReferenceLine-2, the last one closing the loop back to the start. With Preprocess(false) the same three points are saved, no ReferenceLine children exist afterwards, and any old ones are destroyed. A platform with no reference points is handled as before either way: its lines are removed and any FlyingPlatformMovement is destroyed.

When the switch is off, referenceLineMaterial simply keeps whatever it held before. That is harmless because nothing reads it in that mode. A test should check that the saved dictionary is identical with and without lines. It should also check that no child named ReferenceLine-0 remains after Preprocess(false), including when lines were drawn by an earlier call.

@@ -17,10 +17,17 @@
     private const string referenceLineMaterialName = "ReferenceLineMaterial";
     private static Material referenceLineMaterial;
 
-    public static void Preprocess()
+    /// <summary>
+    /// Records every platform's path and saves it. When drawLines is false, existing reference
+    /// lines are still removed but no new ones are drawn, so the scene is left clean.
+    /// </summary>
+    public static void Preprocess(bool drawLines = true)
     {
-        // load reference line material
-        referenceLineMaterial = ResourceManager.LoadMaterial(referenceLineMaterialName);
+        // load reference line material only when lines will be drawn
+        if (drawLines)
+        {
+            referenceLineMaterial = ResourceManager.LoadMaterial(referenceLineMaterialName);
+        }
 
         // Keyed by object name, so two platforms with the same name keep only the last one's
         // points.
@@ -64,6 +71,12 @@
                         referencePoint = transform.Find("ReferencePoint-" + referencePoints.Count);
                     }
                     flyingPlatformData[obj.name] = referencePoints.ToArray();
+                    // Without lines the path is still saved; the old lines were already removed
+                    // above, so nothing is left drawn for this platform.
+                    if (!drawLines)
+                    {
+                        continue;
+                    }
                     // One line is drawn per point, and the last one closes the loop: with points
                     // p0, p1 and p2 the lines are p0-p1, p1-p2 and p2-p0.
                     for (int i = 0; i < referencePoints.Count; i++)
